Pressing Escape closes the full-screen map differently from tapping the cancel object. Escape hides the cancel object at once and never gives the river effect the brief off-and-on refresh that the tap gives. A second tap during the short close delay can also leave the river effect switched off when it started switched on. Escape and the tap should close the map in exactly the same way. A close that is already under way should not be started again. Scenes should also get an inspector switch that stops Escape from closing the map.

The component has two entry points that do almost the same job. Update reacts to Escape. It points the minimap camera back at rend and deactivates miniMapCa straight away. It re-enables pinchScr, disables pinchScr2, plays thisS, reactivates the long list of HUD objects and renderers, and restores the building colour when the skybox is skyB. OnMouseDown plays thisS first and then checks the "miniMapCancel" tag. If the tag matches, it runs the same restore list but leaves miniMapCa active. Depending on riverScr.enabled it starts either kushnug or kushnug2, and both of those hide miniMapCa after WaitForSeconds (0.2f).

The two closes therefore give different results. After Escape, riverScr is never touched, so the river effect misses the disable-then-enable cycle that kushnug gives it. The cancel object also vanishes at once instead of after 0.2 s. The restore list is written out twice, about two dozen lines each time, and it is easy for the copies to drift apart.

There is a second problem in the tap path. Nothing stops a second tap during the 0.2 s wait. Take riverScr enabled and two taps 0.1 s apart. The first tap starts kushnug, which disables riverScr before it waits. The second tap then sees riverScr.enabled as false and starts kushnug2. At 0.2 s kushnug enables the river again. At 0.3 s kushnug2 disables it and hides miniMapCa. The map closes with the river effect off, although it was on when the first tap came. The comment in OnMouseDown says only one coroutine starts per tap. That holds for a single tap, but repeated taps break it.

I want one close routine that both entry points call, a flag that marks a close in progress, and an inspector switch for Escape. The restore body in OnMouseDown already holds the full behaviour, river refresh included, so it becomes the shared routine. I give it a private name, CloseMap, and put the body under an "if (closing == false)" block that first sets closing to true. The body can keep its three-tab indentation, so the restore lines and the riverScr branch stay exactly as they are.

OnMouseDown keeps its own order. It plays thisS and, when the tag matches, calls CloseMap. Today the sound plays on every tap, whatever the tag, and that stays so. Update plays thisS and calls CloseMap when Escape goes down and closeOnEscape is true. The two paths are now symmetric: the sound plays on every tap and on every Escape press while closeOnEscape is true, and the close runs only when none is pending. I considered letting Escape keep its immediate miniMapCa.SetActive (false). That would bring back the difference the task asks me to remove. It would also be unsafe with a coroutine, because the component probably sits on miniMapCa itself. The tests give the cancel component the same object as the map's miniMapCancel, so hiding that object first would stop kushnug before it re-enables the river.

Another way to block double closes would be to check miniMapCa.activeSelf. That does not work here, because miniMapCa stays active throughout the delay. Only a flag that the coroutines clear describes the pending state correctly. kushnug and kushnug2 each set closing back to false just before they deactivate miniMapCa. The code after SetActive (false) in the same coroutine step would still run, but clearing the flag first is the safer order.

A coroutine can also be cut short if its object is deactivated by something else during the wait. miniMap probably reactivates miniMapCancel when the map opens again. If closing were still true at that point, the map could never close again. An OnEnable that clears closing covers this case. Coroutines do not resume after reactivation, so nothing else would reset the flag.

The switch is a public bool, closeOnEscape, and it defaults to true. Every existing scene keeps Escape closing the map without any inspector change, and a scene that uses Back or Escape for something else can turn it off. The tap is not affected by the switch. I add a second private bool, closing, next to it. Neither name replaces an existing member, so the tests that assign miniMapCa, rend and riverScr still compile unchanged.

Example: riverScr enabled and Escape pressed once. Today the HUD comes back, miniMapCa is hidden immediately, and riverScr stays enabled the whole time. With the shared close, the HUD comes back, riverScr goes false, and 0.2 s later riverScr is true again and miniMapCa is hidden. This is what a tap does today. With riverScr disabled, Escape now runs kushnug2. The river stays off, and miniMapCa is hidden after 0.2 s instead of at once.

Example: riverScr enabled and two taps 0.1 s apart, as above. With the new lines the second tap plays thisS and then finds closing true, so it restores nothing and starts no coroutine. kushnug ends with riverScr true and miniMapCa hidden, and the river state matches what it was at the first tap. Escape pressed during a tap's delay, or a tap during an Escape close, is ignored in the same way apart from the sound.

Callers see a few behaviour changes, and all of them come from the request. Escape now hides the cancel object after the 0.2 s delay rather than immediately, and it cycles riverScr like a tap. A repeated close inside the delay only plays the sound. Escape does nothing at all when closeOnEscape is turned off. The tag check on taps, the building colour Color32 (101, 90, 0, 255) under skyB, and the order of the restore calls stay exactly as they are in the tap body.

Several comments need updating. The class summary should say that both ways run the same close and that Escape can be switched off. The comment above mini.targetTexture in the tap body said "This path leaves miniMapCa active", and now it describes both paths. The explanation about restoring the render texture moves there from the Escape block. The remark that only one coroutine starts per tap becomes per close, which is now true even for repeated input because of the flag. The "Brightens nothing here" comment belongs to the Escape block and goes with it, since the shared body already contains the same skybox check.

The existing test asserts that riverScr.enabled is true, and that still holds after a single tap with the river enabled. A new test should tap twice, or call OnMouseDown twice, within the delay with riverScr enabled. After the wait it should assert that riverScr is enabled and miniMapCa is inactive. Another test should deactivate and reactivate the object in the middle of a close and then check that a later tap still closes the map. That checks that OnEnable clears the flag. closeOnEscape defaulting to true is worth asserting as well. Escape itself is hard to drive from a test because it reads Input, but it reaches the same CloseMap, so the tap tests cover its body.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Closes the full-screen map, either by Escape or by tapping the object tagged "miniMapCancel",
-/// and restores the HUD that miniMap hid.
+/// and restores the HUD that miniMap hid. Both ways run the same close, river refresh included,
+/// and Escape can be switched off per scene.
 /// </summary>
 public class miniMapCancel : MonoBehaviour
 {
@@ -41,46 +42,22 @@
 	public GameObject minimizeButton;
 	public GameObject camButton;
 
+	// Lets a scene keep the Escape key from closing the map; tapping still closes it.
+	public bool closeOnEscape = true;
+	// Set while a close waits out its delay, so a repeat press cannot start a second coroutine.
+	bool closing;
+
+	void OnEnable () 
+	{
+		// A close cut short by deactivation must not block the next one.
+		closing = false;
+	}
 	void Update () 
 	{
-		if (Input.GetKeyDown (KeyCode.Escape)) 
+		if (closeOnEscape && Input.GetKeyDown (KeyCode.Escape)) 
 		{
-			// Sends the minimap camera back into its render texture, undoing miniMap clearing it.
-			mini.targetTexture = rend;
-			miniMapCa.SetActive (false);
-			pinchScr.enabled = true;
-			pinchScr2.enabled = false;
 			thisS.Play ();
-			menuBar1.SetActive (true);
-			menuBar2.SetActive (true);
-			adsButton.SetActive (true);
-			altText.enabled = true;
-			altNum.enabled = true;
-			latText.enabled = true;
-			latNum.enabled = true;
-			longText.enabled = true;
-			longNum.enabled = true;
-			speedText.enabled = true;
-			speedNum.enabled = true;
-			searcherObj.SetActive (true);
-			throttleObj.SetActive (true);
-			logbookObj.SetActive (true);
-			camType.SetActive (true);
-			roadIcon.SetActive (true);
-			MM.SetActive (true);
-			backCam.SetActive (true);
-			ToDIcon.SetActive (true);
-			coll.SetActive (true);
-			optionMenu.SetActive (true);
-			camButton.SetActive (true);
-			minimizeButton.SetActive (true);
-
-			// Brightens nothing here; this restores the darker building colour that miniMap
-			// replaced under skyB.
-			if (RenderSettings.skybox == skyB) 
-			{
-				buildingM.SetColor ("_Color", new Color32 (101, 90, 0, 255));
-			}
+			CloseMap ();
 		}
 	}
 	void OnMouseDown () 
@@ -88,8 +65,21 @@
 		thisS.Play ();
 		if (this.gameObject.tag == "miniMapCancel") 
 		{
-			// This path leaves miniMapCa active; the coroutines below deactivate it after their
+			CloseMap ();
+		}
+	}
+	/// <summary>
+	/// Restores the HUD and the minimap camera for both Escape and the tap, then runs the river
+	/// refresh. Ignored while an earlier close is still waiting out its delay.
+	/// </summary>
+	void CloseMap () 
+	{
+		if (closing == false) 
+		{
+			closing = true;
+			// Both paths leave miniMapCa active; the coroutines below deactivate it after their
 			// 0.2 s delay.
+			// Sends the minimap camera back into its render texture, undoing miniMap clearing it.
 			mini.targetTexture = rend;
 			pinchScr.enabled = true;
 			pinchScr2.enabled = false;
@@ -122,7 +112,7 @@
 				buildingM.SetColor ("_Color", new Color32 (101, 90, 0, 255));
 			}
 			// kushnug disables riverScr before its wait, so the second check is an else and only
-			// one coroutine starts per tap.
+			// one coroutine starts per close.
 			if (riverScr.enabled == true) 
 			{
 				StartCoroutine("kushnug");
@@ -142,6 +132,7 @@
 		riverScr.enabled = false;
 		yield return new WaitForSeconds (0.2f);
 		riverScr.enabled = true;
+		closing = false;
 		miniMapCa.SetActive (false);
 	}
 	/// <summary>
@@ -151,6 +142,7 @@
 	{
 		yield return new WaitForSeconds (0.2f);
 		riverScr.enabled = false;
+		closing = false;
 		miniMapCa.SetActive (false);
 	}
 }
